There is no way to ask the music system which song it is playing. A "now playing" display on the menu or HUD would need that. The active playlist should report the song it last started, and report nothing when it has started none or playback has failed.

RsPlayList picks its tracks itself. It keeps the index in _Current_Song and loads TrackTimeRemaing with the song's Duration in milliseconds, but only after MediaPlayer.Play returns without throwing. None of this state is public. MusicClass only keeps ActivePlaylist as an index into its private list. A caller holding GameMusic can change playlists, skip and pause, but cannot learn what is playing. _Current_Song alone is not enough: it starts at 0 before anything has played, and after a failed Play it still points at a song.

I treat a positive TrackTimeRemaing, together with Play still being true, as "a track has really started". TrackTimeRemaing only becomes positive on a successful Play. When it runs out the next track starts in the same call unless paused. When Play throws, Play goes false. So the playlist gets a read-only CurrentSong that returns Songs[_Current_Song] under that condition and null otherwise. MusicClass forwards the active playlist's value. It returns null when there are no playlists or when GameHasControle is false, because then the media player may be playing something the game did not choose. I prefer this to asking the media player's queue. The playlist already tracks the song, and the answer stays consistent with the countdown logic, which ignores the player's own state.

Examples: a new playlist with two songs has TrackTimeRemaing 0, so CurrentSong is null. With Sequential order, Update(true, false, 500, 0.5f) moves _Current_Song from 0 to 1 and plays it. TrackTimeRemaing becomes that song's Duration, so CurrentSong is the second song added. If MediaPlayer.Play throws in that call, Play becomes false and CurrentSong stays null. If ispaused is still true at the point where a new track would start, TrackTimeRemaing stays at or below zero, so CurrentSong is null.

Nothing existing changes. Both additions are read-only and touch neither the countdown nor the player. Tests should check three things: null on a new RsPlayList, null on a MusicClass with no playlists, and, where the media player works, the second added song after the first Sequential update.

@@ -23,6 +23,20 @@
         public RsPlayList(string name)
         {
             Name = name;
+        }
+
+        /// <summary>
+        /// The song whose countdown is still running, or null before the first track has started
+        /// or once a Play call has failed.
+        /// </summary>
+        public Song CurrentSong
+        {
+            get
+            {
+                if (!Play || TrackTimeRemaing <= 0)
+                    return null;
+                return Songs[_Current_Song];
+            }
         }
 
         /// <summary>
@@ -170,6 +184,20 @@
         bool Is_Paused = false;
 
         /// <summary>
+        /// The song the active playlist last started, or null when there is none or the game does
+        /// not control the player.
+        /// </summary>
+        public Song CurrentSong
+        {
+            get
+            {
+                if (!GameHasControle || PlayLists.Count == 0)
+                    return null;
+                return PlayLists[ActivePlaylist].CurrentSong;
+            }
+        }
+
+        /// <summary>
         /// Volume starts at 0 and Update does nothing while it is 0, so no playlist starts until
         /// Volume is raised.
         /// </summary>
